On the project user permission panel, turning on "allow all users" ticks every row, and turning it off again leaves every row ticked. The choice made before is lost, so one stray click means unticking people by hand, and a project can easily end up listing everybody. Turning the option off should bring back the ticks that were there before, including users already stored with a project opened with the option on. If there is no earlier choice, rows stay ticked as today. The "select all" box should then agree with the rows.

The trouble sits in ceAllowAllUser_EditValueChanged. When the box is checked, the handler calls SelectAll(true), which writes true into the permission cell of every row, then locks the grid and shades the column. When the box is cleared, it unlocks the grid, removes the shading and enables ceSelectAll, but never touches the rows. The comment above the handler says as much: the user has to untick them. Nothing keeps the earlier ticks, so by then they are already gone.

Take three users a, b and c with only b ticked. Under the present lines, checking the box gives true, true, true, and clearing it still gives true, true, true. The user wanted one participant and now has three, with nothing on screen to say that the selection has changed. With the new lines the same two clicks end at false, true, false, which is where they started.

The panel's result matters beyond the screen. The main settings panel holds this one and passes on what GetUserConstraint returns, so the ticks are probably what ends up saved with the project. That makes the change noticeable to a caller: after switching the option on and off, the returned constraint should carry the earlier participants instead of everyone. That difference is the point of the work, and I see no reason to hide it behind a setting.

I remember the flags in the panel, in a list called _checksBeforeAllowAll, filled by RememberChecks just before SelectAll(true) runs. The order is essential, because a moment later every cell reads true. RestoreChecks writes the flags back in the branch that unlocks the grid and then drops the list, so each round of on and off records a fresh state and never falls back to an older one.

The flags are kept by row position and not by user name. Init fills the table once, and these handlers only change the permission cell, so row i should still be the same user when the ticks come back. Sorting in the grid view does not reorder the rows of the underlying DataTable. Position also copes with a user listed twice: each row gets its own flag back, whereas a set of names would tick both rows if either had been ticked.

One alternative is to leave the rows untouched while everyone is allowed and only lock the grid. That would need no memory at all. It would also change what people see, since the locked grid currently shows all rows ticked, which is a fair picture of the setting. I prefer to keep that display and take on one small list.

Another alternative is to read the earlier choice from _uc.ParticipantUsers when the box is cleared. That only knows what was stored when the panel opened, so ticks made since then would be lost. The constraint is also an object that the panel shares and rewrites, which makes it a poor place for temporary screen state. A private field keeps the memory local and leaves the stored data exactly as it is.

Opening a project that already allows everyone needs separate care. Init puts true in every row when NoLimitUserAccess is set and then assigns ceAllowAllUser.EditValue, which triggers the handler. RememberChecks would therefore record a list of true values, which says nothing about the stored participants. So Init also collects the plain ContainsKey answer for each user in storedChecks, before the override, and puts that list in place after the assignment.

For users a and b with only b in ParticipantUsers and the option on, the rows show true, true as they do now, while storedChecks holds false, true. Clearing the box today leaves true, true. With the new lines it gives false, true. The first display of the panel is unchanged, because the cells still receive bAvailable after the override.

If none of the listed users is among the stored participants, storedChecks holds only false. Restoring that would untick everybody in a project that has allowed everyone so far, and I do not think an absent list should count as a decision to exclude all. In that case Init sets the field to null, RestoreChecks returns early and the rows stay ticked as today. This differs from a user who has really unticked every row in the open panel: there the handler records all false, and all false comes back.

That leaves the case where the rows stay ticked, and there ceSelectAll gets in the way. The handler only changes its Enabled property, so the box can read unticked above a fully ticked grid. To clear the rows with it, the user must tick it first and then untick it. SyncSelectAll sets the box to true when there is at least one row and every row is ticked, and to false otherwise. After that, one click on it clears the grid.

Setting the box from code raises its own EditValueChanged, and that handler writes the box's value into every row. Without a guard, moving the box from true to false after restoring false, true, false would wipe out b as well. The _syncingSelectAll flag makes ceSelectAll_EditValueChanged return early during that one assignment. Clicks by the user still reach SelectAll just as before.

I keep the box in step only at the moment when the option is turned off. Following every single tick in the grid would mean listening to table changes, and would alter how the box behaves in ordinary editing, which is a separate wish. One small consequence remains: if the box was ticked and a row was unticked afterwards, a round of on and off leaves the box unticked. That is the truthful reading of the rows, so I accept it.

A test should pin down the round trip with a mixed selection, with nothing ticked and with a second round after the ticks have changed. It should open the panel with NoLimitUserAccess set, once with one listed participant and once with none, and check the rows before and after clearing the box. It should also start with ceSelectAll ticked and one row unticked, since that is where the guard matters, and confirm that the restored ticks survive. An empty user list should leave the select-all box unticked.

@@ -2,7 +2,8 @@
  * Shows a project's users in a grid with one permission checkbox each, and writes the checked
  * users back into the UserConstraint it was given. The constructor attaches the checkbox handlers
  * before Init runs, so Init turning on "allow all users" also runs that handler, which checks
- * every row and locks the grid. UnActivateControls runs last so that read-only mode overrides
+ * every row and locks the grid. Turning it off again puts the rows back as they were ticked
+ * before. UnActivateControls runs last so that read-only mode overrides
  * anything Init enabled. PositionSetDataTableCreator builds and fills a separate name/position
  * table for a grid whose position column uses a combo box of localized position names.
  */
@@ -28,6 +29,16 @@
         /// </summary>
         UserConstraint _uc;
         bool _canEditSettings;
+        /// <summary>
+        /// Permission flag of each table row, in row order, from before "allow all users" ticked
+        /// them all. Null when there is no earlier choice to go back to.
+        /// </summary>
+        List<bool> _checksBeforeAllowAll;
+        /// <summary>
+        /// True while SyncSelectAll sets the "select all" box, so that its handler leaves the rows
+        /// alone.
+        /// </summary>
+        bool _syncingSelectAll;
 
         #region UserControl Events
         public PnlUserConstraint(string projectId, List<string> users,UserConstraint uc, bool canEditSettings)
@@ -82,18 +93,23 @@
 
         private void ceSelectAll_EditValueChanged(object sender, EventArgs e)
         {
+            if (_syncingSelectAll) return;
+
             bool chk = (bool)ceSelectAll.EditValue;
             SelectAll(chk);
         }
         /// <summary>
-        /// Checking locks the grid with every row ticked and shades the permission column.
-        /// Unchecking unlocks the grid but keeps the rows ticked, so the user has to untick them.
+        /// Checking remembers the current ticks, then locks the grid with every row ticked and
+        /// shades the permission column. Unchecking unlocks the grid and brings the remembered
+        /// ticks back; the rows stay ticked if there is no earlier choice.
         /// </summary>
         private void ceAllowAllUser_EditValueChanged(object sender, EventArgs e)
         {
             bool chk = (bool)ceAllowAllUser.EditValue;
             if (chk)
             {
+                // Has to come first, because SelectAll overwrites the ticks.
+                RememberChecks();
                 SelectAll(true);
                 gv.OptionsBehavior.Editable = false;
                 EnableChk(true);
@@ -101,6 +117,8 @@
             }
             else
             {
+                RestoreChecks();
+                SyncSelectAll();
                 gv.OptionsBehavior.Editable = true;
                 EnableChk(false);
                 ceSelectAll.Enabled = true;
@@ -109,6 +127,57 @@
         
         #endregion
         #region Functions
+        /// <summary>
+        /// Keeps the permission flag of every row so that RestoreChecks can put it back, and does
+        /// nothing if no table is bound yet.
+        /// </summary>
+        private void RememberChecks()
+        {
+            DataTable dt = gc.DataSource as DataTable;
+            if (dt == null) return;
+
+            _checksBeforeAllowAll = new List<bool>();
+            int nr = dt.Rows.Count;
+            for (int i = 0; i < nr; i++)
+                _checksBeforeAllowAll.Add((bool)dt.Rows[i][1]);
+        }
+        /// <summary>
+        /// Writes the remembered flags back and forgets them. The rows stay as they are when
+        /// nothing is remembered.
+        /// </summary>
+        private void RestoreChecks()
+        {
+            DataTable dt = gc.DataSource as DataTable;
+            if (dt == null || _checksBeforeAllowAll == null) return;
+
+            // Rows are only created in Init, so an index means the same user here as it did when
+            // the flags were kept.
+            int nr = _checksBeforeAllowAll.Count;
+            for (int i = 0; i < nr; i++)
+                dt.Rows[i][1] = _checksBeforeAllowAll[i];
+            _checksBeforeAllowAll = null;
+        }
+        /// <summary>
+        /// Ticks the "select all" box if there are rows and all of them are ticked, otherwise
+        /// unticks it. The rows themselves are not changed.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            DataTable dt = gc.DataSource as DataTable;
+            if (dt == null) return;
+
+            int nr = dt.Rows.Count;
+            bool allChecked = nr > 0;
+            for (int i = 0; i < nr; i++)
+            {
+                if (!(bool)dt.Rows[i][1])
+                    allChecked = false;
+            }
+
+            _syncingSelectAll = true;
+            ceSelectAll.EditValue = allChecked;
+            _syncingSelectAll = false;
+        }
         /// <summary>
         /// Sets the permission flag of every row in the bound table and does nothing if no table is
         /// bound yet.
@@ -154,10 +223,13 @@
             dt.Columns.Add(s2, typeof(bool));
 
             bool noLimitUserAccess = _uc.NoLimitUserAccess;
+            // The stored choice per row, without the override for "allow all users" below.
+            List<bool> storedChecks = new List<bool>();
 
             foreach (var user in _users)
             {
                 bool bAvailable = _uc.ParticipantUsers.ContainsKey(user);
+                storedChecks.Add(bAvailable);
                 if (noLimitUserAccess)
                     bAvailable = true;
                 dt.Rows.Add(new object[] { user, bAvailable });
@@ -177,6 +249,10 @@
                 // The grid is already bound here, so the handler this assignment triggers finds
                 // the rows to tick.
                 ceAllowAllUser.EditValue=true;
+                // The rows were already all ticked when the handler remembered them, so the stored
+                // choice replaces what it kept. If no listed user is stored there is no earlier
+                // choice, and the rows stay ticked when "allow all users" is turned off.
+                _checksBeforeAllowAll = storedChecks.Contains(true) ? storedChecks : null;
                 gv.OptionsBehavior.Editable = false;
                 ceSelectAll.Enabled = false;
             }
